A cell value can report its own position as an A1-style name such as "S!C3", but nothing accepts that name in return. Anyone who reads "S!AB3" off a sheet has to count it out by hand as row 2, column 27, and a miscount silently puts the value in the wrong cell. Please let callers create a value straight from a cell name, with or without a sheet and with an optional digit count. Text that names no real cell should be refused with a clear error. Existing constructors and generated names must stay as they are.

The class keeps a position as a sheet name plus a zero-based row and column, and GetCellName turns that into the A1-style text. The conversion only runs one way. Row 2 and column 27 in sheet "S" come out as "S!AB3", yet a person who starts from "S!AB3" has to subtract one from the row and work out the letters before building the object. That arithmetic is easy to get wrong by one, and a wrong pair of integers is still a valid position, so nothing complains.

Passing the name to the class today does not help either. The constructor that takes a single object treats "S!AB3" as the cell's content: Value holds the text, and the row and column stay at -1. GetCellName on that object then returns "!0". With the new method, FromCellName("S!AB3", 5) gives SheetName "S", Row 2, Column 27 and Value 5, and GetCellName returns "S!AB3" again.

My first thought is another constructor taking a string and an object, but that is risky here. The header comment speaks of an optional digit count, so there is probably a constructor taking a value and an int. A call with a text value and a digit count would then match both, neither would be better, and code that compiles today would stop compiling. A static method with its own name avoids the question, and it also says at the call site that the first argument is a position and not the content. A second form takes the digit count, and the short form passes int.MinValue, which the header gives as the mark for no digits.

Splitting off the sheet follows what GetCellName writes. It puts the raw sheet name, then "!", then the cell, without quoting anything. I therefore cut at the last "!", since the cell part never contains one while a sheet name might. If there is no "!" at all, as in "C3", the sheet name is empty, which is the same state the header describes for values created without a sheet. Quotes around a sheet name are kept as written, because stripping them would make the name that comes back differ from the one given.

The column letters are a base 26 count in which A stands for 1, so I accumulate on that basis and subtract one at the end. "AB" is 1 * 26 + 2 = 28, hence column 27, which agrees with the example already in the comment inside GetCellName. "A" gives 0, and an absence of letters gives -1, which doubles as the failure signal. Lower case is accepted because people type it, so "S!c3" lands on the same cell and is written back as "S!C3".

Upper limits are needed, partly to stop a long run of letters from overflowing the int and partly because a name past the edge of the sheet is surely a typo. I use the size of the current Excel sheet, 1048576 rows and 16384 columns, which makes XFD the last column accepted and XFE the first one refused. The older format has a smaller grid, but this class does not know which format will be saved, so checking against that one is not its business.

For the row I want digits only. Parsing with NumberStyles.None and the invariant culture rules out signs, blanks and separators, and a number too big for an int simply fails to parse. Row 0 has to be refused as well, since it would otherwise become -1 and look like an unplaced value. This means "!0", the name of an unplaced value, cannot be read back. I think that is right, as it points to no cell, and the comment beside it should say so. Everything in this group raises a FormatException that quotes the offending text, while a null name raises ArgumentNullException.

Nothing changes for existing code. GetCellName keeps its statements, the constructors are untouched, and the new method hands its results to the constructor that takes sheet, row, column, value and digits. ExcelHelper.Convert takes a list of ExcelValue, so objects made this way can go into that list next to the others. The header comment should mention the new direction.

Tests should pin the round trip for "S!A1", "S!Z1", "S!AA1", "S!AB3" and "S!XFD1048576", because the steps from Z to AA and the outer corner are where such code slips. I would also check "C3" without a sheet, a sheet name that contains "!", and both forms of the digit count. On the refusing side, "S!", "S!C", "S!3", "S!C0", "S!C-1", "S!XFE1", "S!A1048577" and "!0" should each raise FormatException.

@@ -1,10 +1,13 @@
 /*
  * Holds one value with its sheet, zero-based row and column, and an optional digit count, and
- * turns the position into the A1-style name that ExcelHelper.Convert uses as a key. Constructors
+ * turns the position into the A1-style name that ExcelHelper.Convert uses as a key. FromCellName
+ * goes the other way and builds a value from such a name. Constructors
  * leave SheetName empty, row and column at -1 and RoundDigits at int.MinValue when those are not
  * given, and none sets DataIndex, which stays 0.
  */
+using System;
 using System.Collections.Generic;
+using System.Globalization;
 namespace Selbera.Aspose.Excel
 {
     public class ExcelValue
@@ -15,6 +18,10 @@
         public int Column;
         public object Value;
         public int RoundDigits;
+
+        // Size of an Excel sheet: the last cell is XFD1048576.
+        private const int MaxRows = 1048576;
+        private const int MaxColumns = 16384;
 
         public ExcelValue(object value)
         {
@@ -64,6 +71,30 @@
             this.Value = value;
             this.RoundDigits = digits;
         }
+        public static ExcelValue FromCellName(string cellName, object value)
+        {
+            return FromCellName(cellName, value, int.MinValue);
+        }
+        public static ExcelValue FromCellName(string cellName, object value, int digits)
+        {
+            if (cellName == null) throw new ArgumentNullException("cellName");
+            // The last "!" ends the sheet name, so the sheet name may hold one itself. Without any
+            // "!" the sheet name is empty and the whole text is the cell.
+            int mark = cellName.LastIndexOf('!');
+            string sheetName = mark < 0 ? string.Empty : cellName.Substring(0, mark);
+            string cell = cellName.Substring(mark + 1);
+
+            int length;
+            int col = ReadColumn(cell, out length);
+            int row;
+            if (col < 0
+                || !int.TryParse(cell.Substring(length), NumberStyles.None, CultureInfo.InvariantCulture, out row)
+                || row < 1 || row > MaxRows)
+            {
+                throw new FormatException("\"" + cellName + "\" is not a cell name such as Sheet1!C3.");
+            }
+            return new ExcelValue(sheetName, row - 1, col, value, digits);
+        }
         public string GetCellName()
         {
             // Column 0 is handled directly as "A". Otherwise 27 becomes 28, then 27 % 26 = 1 gives
@@ -80,8 +111,24 @@
             }
             string strIndex = string.Join("", vs.ToArray());
             // Row is zero-based, so row 2, column 2 in sheet "S" gives "S!C3", and the unplaced
-            // default gives "!0".
+            // default gives "!0", which FromCellName refuses because it names no cell.
             return SheetName+"!" + strIndex + (Row + 1);
+        }
+        private static int ReadColumn(string cell, out int length)
+        {
+            // A counts as 1, so "AB" is 1 * 26 + 2 = 28 and the zero-based column is 27. The result
+            // is -1 when there are no letters or when they go past the last column.
+            int count = 0;
+            length = 0;
+            while (length < cell.Length)
+            {
+                char c = char.ToUpperInvariant(cell[length]);
+                if (c < 'A' || c > 'Z') break;
+                count = count * 26 + (c - 'A' + 1);
+                if (count > MaxColumns) return -1;
+                length++;
+            }
+            return count - 1;
         }
     }
 }
